While edges are being adjusted, the pattern form can be told which outputs to highlight through HightLightEdgeAdjustmentsAids, but nothing on screen changes: the list is kept, a repaint happens, and every aid looks the same as before. On a wall of several screens the user cannot tell which seam is being worked on.

Highlighted outputs should stand out in whichever aids are switched on: their stretch of the rulers, a frame together with the output identifiers, and the diagonal line between two highlighted neighbours. With no outputs highlighted, or no aids on, the pattern must look as it does today.

HightLightEdgeAdjustmentsAids takes a list of outputs, stores it in mAttachedOutputs and calls Invalidate. That repaint is wasted, because the ruler calls and the two seam line methods never look at the list. Both seam methods create their pen with the fixed colour (0, 40, 144) and width 3 for every pair. So the form accepts a request to highlight and then draws exactly what it drew before.

This matters because the pattern spans the whole display. On a 3x2 grid the horizontal edge aid draws three diagonals and the vertical edge aid draws four, all identical. Someone changing one overlap has to work out which line belongs to the seam in hand. The method's name promises that the aids themselves are highlighted, so I want the highlight to follow the aids instead of becoming a separate layer with its own switch.

That gives one rule for each kind of aid. A ruler gets a pale band behind the stretch that a highlighted output occupies. The output identifiers get an orange frame around each highlighted output. A seam line turns orange and goes from 3 to 5 pixels wide. When the flags are None, only the background is painted, which keeps the comment on that field true.

For seam lines I have to decide what counts as highlighted. A line belongs to a pair of screens, so I require both ends to be in the list. If either end were enough, highlighting one screen in the middle of a wall would light up lines on several sides, and the user would be back to guessing which seam is meant. A single highlighted output still shows through the ruler band and the frame, so such a request is not lost.

Take a 3x2 grid of 1280 by 1024 outputs starting at the origin, with the list holding outputs 0 and 3 and the horizontal edge aid on. The line for that pair runs from (80, 1536) to (1200, 512). Today it is drawn in (0, 40, 144) at width 3, just like the pairs 1 and 4, and 2 and 5. With the new code the same two points are joined in (255, 96, 0) at width 5, and the other two pairs keep the dark blue at width 3. The end points do not move, so the line is still good for judging alignment.

Now take the same grid with only output 1 in the list and the horizontal rulers on. Today the top and bottom rulers lie on the plain gradient. Afterwards, x from 1280 to 2560 is filled with pale yellow in both 40-pixel bands, and the ticks are drawn over it in black. I project the output onto both bands, not only onto the one it touches, because a screen in an inner row of a taller grid touches neither and would otherwise get no mark on a horizontal ruler.

Drawing order needs care. If each ruler filled its own background just before drawing its ticks, the vertical rulers, which come second, would wipe out the horizontal ticks in the corners where the bands cross. I therefore paint all highlights straight after the gradient and before any ruler. Frames come after all the band fills, so a later fill cannot cut through a frame. Ticks, identifiers and diagonals then all land on top.

The band fill is opaque for a similar reason. Outputs 0 and 3 share the same columns, so both fill the same part of the top ruler. A translucent brush would make that part darker than one marked by a single output, which would look like a difference that means nothing. Filling it twice with a solid colour gives the same result as filling it once.

The frame is a 6-pixel pen on a rectangle pulled in by 6 pixels on each side, so it covers roughly pixels 3 to 9 from the edge of the output. It stays inside its own screen, and two neighbouring frames do not merge into one thick line on the seam. It also stops just short of the ruler baseline, which sits 10 pixels in when the band is 40 pixels deep.

To find the highlighted areas I need to go over all outputs, and the seam methods already do this from the grid width and height of the first layout. Both contain the same lookup, and a third copy would be one too many. I make it a small method that returns a Size and let all three use it. Since the highlights follow the same row-major order, they rest on the same assumption as the seam lines: there must be an output for every grid cell. The lookup for highlights is skipped when the list is empty or when neither rulers nor identifiers are on, so an ordinary repaint gains no new dependency.

The 40-pixel band size is written out in all four ruler calls. The highlight has to fill exactly the same bands, so I give the number one name and use it in both places. The rectangles passed to the rulers keep their values. The ordinary seam colour also gets a name, which puts it beside the highlight colours where the contrast between them can be judged.

Matching relies on ArrayList.Contains, comparing each output of the display with the entries in the list. That works if callers pass the display's own output objects, or objects that compare equal to them, which the parameter name suggests is probably so. It still has to be checked that the display does not build new objects on each access without defining equality, because then nothing would match and the highlight would silently stay off. The coordinates are the output areas used directly, as the seam lines use them, so highlights and lines share one frame of reference.

A null list is harmless today because it is only stored. Once painting reads it, null would fail inside a repaint, far from the call that caused it. I turn null into an empty list, which is also a sensible way to clear the highlight. Otherwise I still hold the caller's own list, as now. The dialog's calls to SetEdgeAdjustmentAids need no change, and switching flags keeps the current highlight.

A test can paint the form into a bitmap and look at pixels. It should pin down that an empty list and a null list give the same image as each other for every flag, and that a filled list with None gives only the gradient. It should also check that outputs 0 and 3 colour only their shared diagonal, that output 0 alone colours no diagonal, and that the corner ticks survive with both ruler flags on. I would check the colours by eye as well, since orange on the blue gradient has to be easy to spot from a distance.

@@ -29,7 +29,20 @@
 		/// draws only the background.
 		/// </summary>
 		private EdgeAdjustmentAids							mEdgeAdjustmentAids	= EdgeAdjustmentAids.None;
+		/// <summary>
+		/// Outputs whose aids are drawn highlighted. The list is never null, and an empty list
+		/// highlights nothing.
+		/// </summary>
         private System.Collections.ArrayList               mAttachedOutputs    = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Thickness in pixels of the band that each ruler takes along its window edge.
+		/// </summary>
+		private const int RulerBandSize = 40;
+
+		private static readonly Color SeamLineColor      = Color.FromArgb(0, 40, 144);
+		private static readonly Color HighlightColor     = Color.FromArgb(255, 96, 0);
+		private static readonly Color HighlightBandColor = Color.FromArgb(255, 255, 160);
 
 		/// <summary>
 		/// Required designer variable.
@@ -132,18 +145,23 @@
 			e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
 			backgroundBrush.Dispose();
 
+			// Draw highlights
+			// They all go down before the first ruler, so that no band fill covers the ticks of a
+			// ruler that crosses it in a corner.
+			DrawHighlights(e.Graphics);
+
 			// Draw rulers
 			if ((mEdgeAdjustmentAids & EdgeAdjustmentAids.HorizontalRulers) == EdgeAdjustmentAids.HorizontalRulers)
 			{
 				// Each ruler sits in a 40-pixel band along a window edge, with its ticks pointing
 				// into the window: the top band points down and the bottom band points up.
-				DrawRuler(e.Graphics, new Rectangle(0, 0, this.ClientSize.Width, 40), RulerOrientation.Horizontal, TicksDirection.Down);
-				DrawRuler(e.Graphics, new Rectangle(0, this.ClientRectangle.Bottom - 40, this.ClientSize.Width, 40), RulerOrientation.Horizontal, TicksDirection.Up);
+				DrawRuler(e.Graphics, new Rectangle(0, 0, this.ClientSize.Width, RulerBandSize), RulerOrientation.Horizontal, TicksDirection.Down);
+				DrawRuler(e.Graphics, new Rectangle(0, this.ClientRectangle.Bottom - RulerBandSize, this.ClientSize.Width, RulerBandSize), RulerOrientation.Horizontal, TicksDirection.Up);
 			}
 			if ((mEdgeAdjustmentAids & EdgeAdjustmentAids.VerticalRulers) == EdgeAdjustmentAids.VerticalRulers)
 			{
-				DrawRuler(e.Graphics, new Rectangle(0, 0, 40, this.ClientSize.Height), RulerOrientation.Vertical, TicksDirection.Right);
-				DrawRuler(e.Graphics, new Rectangle(this.ClientRectangle.Right - 40, 0, 40, this.ClientSize.Height), RulerOrientation.Vertical, TicksDirection.Left);
+				DrawRuler(e.Graphics, new Rectangle(0, 0, RulerBandSize, this.ClientSize.Height), RulerOrientation.Vertical, TicksDirection.Right);
+				DrawRuler(e.Graphics, new Rectangle(this.ClientRectangle.Right - RulerBandSize, 0, RulerBandSize, this.ClientSize.Height), RulerOrientation.Vertical, TicksDirection.Left);
 			}
 			// Draw output identifiers
 			if ((mEdgeAdjustmentAids & EdgeAdjustmentAids.OutputIdentifiers) == EdgeAdjustmentAids.OutputIdentifiers)
@@ -174,12 +192,16 @@
 
         public void HightLightEdgeAdjustmentsAids(System.Collections.ArrayList attachedOutputs)
 		{
-            // Stores the caller's list itself, not a copy, and requests a repaint.
-            mAttachedOutputs = attachedOutputs;
+			// Stores the caller's list itself, not a copy, and requests a repaint that highlights
+			// the aids of these outputs. Null clears the highlight, like an empty list.
+			mAttachedOutputs = (attachedOutputs != null) ? attachedOutputs : new System.Collections.ArrayList();
 			this.Invalidate();
 		}
 
-		private void DrawLinesForHorizontalEdges(System.Drawing.Graphics g)
+		/// <summary>
+		/// Number of output columns (Width) and rows (Height) that make up the display.
+		/// </summary>
+		private Size GetOutputGrid()
 		{
 			IPowerDeskCompatibleAdapterSettings adapterSettings  = PowerDeskCompatibleAdapterSettings.FromAdapter(mPDeskDisplay.PowerDeskCompatibleAdapter);
 			// Only the first layout's grid size is used. AttachedOutputs is read in row-major
@@ -187,47 +209,123 @@
 			// entries.
 			int gridWidth  = adapterSettings.DisplaySetup.oLayouts[0].iWidth;
 			int gridHeight = adapterSettings.DisplaySetup.oLayouts[0].iHeight;
+			return new Size(gridWidth, gridHeight);
+		}
+
+		private void DrawLinesForHorizontalEdges(System.Drawing.Graphics g)
+		{
+			Size grid = GetOutputGrid();
 			// The loop runs over every pair of vertically adjacent screens. With a 3x2 grid it
 			// joins 0 with 3, 1 with 4 and 2 with 5.
-			for (int y = 0; y < (gridHeight - 1); y ++)
-			{
-				for (int x = 0; x < gridWidth; x ++)
-				{
-					System.Drawing.Rectangle startRect = mPDeskDisplay.AttachedOutputs[x + y * gridWidth].Area;
-					System.Drawing.Rectangle endRect   = mPDeskDisplay.AttachedOutputs[x + (y + 1) * gridWidth].Area;
-					Pen pen = new Pen(Color.FromArgb(0, 40, 144), 3);
+			for (int y = 0; y < (grid.Height - 1); y ++)
+			{
+				for (int x = 0; x < grid.Width; x ++)
+				{
+					int upperIndex = x + y * grid.Width;
+					int lowerIndex = x + (y + 1) * grid.Width;
+					System.Drawing.Rectangle startRect = mPDeskDisplay.AttachedOutputs[upperIndex].Area;
+					System.Drawing.Rectangle endRect   = mPDeskDisplay.AttachedOutputs[lowerIndex].Area;
 					// The line runs from 80 px inside the left edge of the lower screen at
 					// mid-height to 80 px inside the right edge of the upper screen. It crosses
 					// the horizontal seam at a slant, so any overlap shows as a break in the line.
-					g.DrawLine(pen, new Point(endRect.Left + 80, endRect.Top + endRect.Height / 2), new Point(startRect.Right - 80, startRect.Top + startRect.Height / 2));
-					pen.Dispose();
+					DrawSeamLine(g, new Point(endRect.Left + 80, endRect.Top + endRect.Height / 2), new Point(startRect.Right - 80, startRect.Top + startRect.Height / 2), IsHighlighted(upperIndex) && IsHighlighted(lowerIndex));
 				}
 			}
 		}
 
 		private void DrawLinesForVerticalEdges(System.Drawing.Graphics g)
 		{
-			IPowerDeskCompatibleAdapterSettings adapterSettings = PowerDeskCompatibleAdapterSettings.FromAdapter(mPDeskDisplay.PowerDeskCompatibleAdapter);
-			int gridWidth  = adapterSettings.DisplaySetup.oLayouts[0].iWidth;
-			int gridHeight = adapterSettings.DisplaySetup.oLayouts[0].iHeight;
+			Size grid = GetOutputGrid();
 			// The loop runs over every pair of horizontally adjacent screens. In a 3x2 grid, x = 0
 			// and y = 1 joins index 3 with index 4.
-			for (int x = 0; x < (gridWidth - 1); x ++)
-			{
-				for (int y = 0; y < gridHeight; y ++)
-				{
-					System.Drawing.Rectangle startRect = mPDeskDisplay.AttachedOutputs[x + y * gridWidth].Area;
-					System.Drawing.Rectangle endRect   = this.mPDeskDisplay.AttachedOutputs[(x + 1) + y * gridWidth].Area;
-					Pen pen = new Pen(Color.FromArgb(0, 40, 144), 3);
+			for (int x = 0; x < (grid.Width - 1); x ++)
+			{
+				for (int y = 0; y < grid.Height; y ++)
+				{
+					int leftIndex  = x + y * grid.Width;
+					int rightIndex = (x + 1) + y * grid.Width;
+					System.Drawing.Rectangle startRect = mPDeskDisplay.AttachedOutputs[leftIndex].Area;
+					System.Drawing.Rectangle endRect   = mPDeskDisplay.AttachedOutputs[rightIndex].Area;
 					// The line runs from the centre of the left screen, 80 px below its top, to
 					// the centre of the right screen, 80 px above its bottom, so it crosses the
 					// vertical seam at a slant.
-					g.DrawLine(pen, new Point(startRect.Left + startRect.Width / 2, startRect.Top + 80), new Point(endRect.Left + endRect.Width / 2, endRect.Bottom - 80));
-					pen.Dispose();
+					DrawSeamLine(g, new Point(startRect.Left + startRect.Width / 2, startRect.Top + 80), new Point(endRect.Left + endRect.Width / 2, endRect.Bottom - 80), IsHighlighted(leftIndex) && IsHighlighted(rightIndex));
 				}
 			}
 		}
 		
+		private void DrawSeamLine(Graphics g, Point start, Point end, bool highlighted)
+		{
+			using (Pen pen = new Pen(highlighted ? HighlightColor : SeamLineColor, highlighted ? 5 : 3))
+			{
+				g.DrawLine(pen, start, end);
+			}
+		}
+
+		private bool IsHighlighted(int outputIndex)
+		{
+			return mAttachedOutputs.Contains(mPDeskDisplay.AttachedOutputs[outputIndex]);
+		}
+
+		private Rectangle[] GetHighlightedAreas()
+		{
+			System.Collections.ArrayList areas = new System.Collections.ArrayList();
+			if (mAttachedOutputs.Count > 0)
+			{
+				Size grid = GetOutputGrid();
+				for (int i = 0; i < grid.Width * grid.Height; i ++)
+				{
+					if (IsHighlighted(i))
+					{
+						Rectangle area = mPDeskDisplay.AttachedOutputs[i].Area;
+						areas.Add(area);
+					}
+				}
+			}
+			return (Rectangle[])areas.ToArray(typeof(Rectangle));
+		}
+
+		private void DrawHighlights(Graphics g)
+		{
+			bool horizontalRulers  = (mEdgeAdjustmentAids & EdgeAdjustmentAids.HorizontalRulers) == EdgeAdjustmentAids.HorizontalRulers;
+			bool verticalRulers    = (mEdgeAdjustmentAids & EdgeAdjustmentAids.VerticalRulers) == EdgeAdjustmentAids.VerticalRulers;
+			bool outputIdentifiers = (mEdgeAdjustmentAids & EdgeAdjustmentAids.OutputIdentifiers) == EdgeAdjustmentAids.OutputIdentifiers;
+			if (!horizontalRulers && !verticalRulers && !outputIdentifiers)
+			{
+				return;
+			}
+
+			Rectangle[] areas = GetHighlightedAreas();
+			// The fill is opaque, so outputs that share a column or row mark the band only once.
+			using (SolidBrush bandBrush = new SolidBrush(HighlightBandColor))
+			{
+				foreach (Rectangle area in areas)
+				{
+					if (horizontalRulers)
+					{
+						g.FillRectangle(bandBrush, area.Left, 0, area.Width, RulerBandSize);
+						g.FillRectangle(bandBrush, area.Left, this.ClientRectangle.Bottom - RulerBandSize, area.Width, RulerBandSize);
+					}
+					if (verticalRulers)
+					{
+						g.FillRectangle(bandBrush, 0, area.Top, RulerBandSize, area.Height);
+						g.FillRectangle(bandBrush, this.ClientRectangle.Right - RulerBandSize, area.Top, RulerBandSize, area.Height);
+					}
+				}
+			}
+			if (outputIdentifiers)
+			{
+				using (Pen framePen = new Pen(HighlightColor, 6))
+				{
+					foreach (Rectangle area in areas)
+					{
+						// Pulled in so that the frames of two neighbours stay apart at the seam.
+						g.DrawRectangle(framePen, Rectangle.Inflate(area, -6, -6));
+					}
+				}
+			}
+		}
+
 		private void DrawRuler(Graphics g, Rectangle area, RulerOrientation rulerOrientation, TicksDirection ticksDirection)
 		{
 			if (rulerOrientation == RulerOrientation.Horizontal)
